On the sign-in pages, every field brings up the same default keyboard, even where the page says the input is an email address, a phone number, a number or a URL. The Return key is of no use either: it neither moves on to the next field nor sends the form, so the user has to reach for the screen after each entry. Fields should offer the keyboard that suits their declared type. Return should step through them and, on the last one, send the form with the button a browser would choose. Pages without such a button should behave as they do today.

The page is rebuilt from HTML into native controls, and each labelled input becomes an `Entry`. The present line takes three things from the input: the label as `Placeholder`, the `value` attribute as `Text`, and a comparison of `type` with "password" for `IsPassword`. Any other type is dropped, so an email field and a plain text field come out identical. Nothing is attached to the entry's `Completed` event either, and the only thing that sends the form is the lambda hooked directly onto `button.Clicked`. The app installs this class as the custom web UI of its B2C authentication service, so these entries are what its users type into.

Take an input with `type="email"` and `name="signInName"`. Under the present line `IsPassword` is false and `Keyboard` is never set, so the user gets the default layout and has to hunt for the at sign. With the new line `KeyboardFor("email")` gives `Keyboard.Email`. A password input yields `Keyboard.Default`, which is what an entry has when nobody sets the property, and it is still masked. An input with no type yields an empty string from `Attribute`, falls into the default case and also ends up as it is now.

For the mapping I want a small local function beside the other parsing state, with a plain switch over "email", "tel", "number" and "url". A chain of conditionals inside the object initializer would be shorter but hard to read on a line that is already long. I stay with `type` and leave other hints such as `inputmode` alone, because `type` is the attribute this line already consults and the mapping from it is unambiguous.

For Return, the sending logic has to be reachable from somewhere other than a click. The lambda already captures the right `pressed` pair for its button, and `Clicked` and `Completed` are both of type `EventHandler`. So I only need to give the lambda a name, `send`, and attach the same delegate in both places. The alternative is a separate submit method taking the button's pair, which would move the whole body for no gain. The comment saying that values are read when the button is clicked stops being accurate, so it needs rewording; the reading itself still happens at the moment the handler runs.

Which button Return should stand for is the real decision. A browser uses the first submit button in document order, and the loop already visits matches in that order, so I remember the first suitable `send` in `defaultSend`. Buttons typed "button" or "reset" do not submit in a browser, so they are passed over. Given a button with `type="button"` for cancelling, followed by one with no type for signing in, Return picks the second. Both keep their own click handler, so tapping either one does what it does now.

The wiring has to wait until the loop is over, because an entry does not know while it is being created whether another one follows or which button comes later. With two fields, the first gets `ReturnType.Next` and focuses the second on completion, while the second gets `ReturnType.Go` and runs `defaultSend`. With a single field, the `for` loop does nothing and that field sends directly. With no fields the count check skips everything, and with no suitable button the last entry is left untouched.

Sending from the last field while an earlier one is empty is possible, but tapping the button allows that too: the value list turns null text into an empty string. I also considered sending from every field, as a desktop browser does. On a phone that invites sending a name before the password has been typed, so stepping through the fields suits this screen better. Some platforms probably move the focus themselves for a Next key; focusing the same entry again should then be harmless.

A test should pin down the keyboard for each of the four mapped types and for an unknown one, and that masking still depends only on "password". It should also raise `Completed` on the last entry of a page holding a "button" type before a submit button, and check that the posted pairs end with the submit button's name and value. A page with only "button" types should show no reaction to Return on its last field.

@@ -128,6 +128,22 @@
                 var hidden = new List<KeyValuePair<string, string>>();
                 var fields = new List<(string Name, Entry Entry)>();
                 var layout = new StackLayout();
+                // What Return on the last entry does: the same as the first submit button.
+                EventHandler defaultSend = null;
+
+                // The keyboard that suits an input's type. Any other type keeps the default one.
+                Keyboard KeyboardFor(string type)
+                {
+                    switch (type)
+                    {
+                        case "email": return Keyboard.Email;
+                        case "tel": return Keyboard.Telephone;
+                        case "number": return Keyboard.Numeric;
+                        case "url": return Keyboard.Url;
+                        default: return Keyboard.Default;
+                    }
+                }
+
                 // Matches come in document order, so the layout follows the page. Groups: 1 = h1,
                 // 2 = p, 3/4 = label text and its input, 5 = an input outside a label, 6/7 =
                 // button attributes and text. An input inside a label is consumed by the label
@@ -142,8 +158,8 @@
                     {
                         var input = part.Groups[4].Value;
                         // The label text becomes the placeholder, the value attribute pre-fills
-                        // the entry, and type="password" masks it.
-                        var entry = new Entry { Placeholder = Text(part.Groups[3].Value), Text = Attribute(input, "value"), IsPassword = Attribute(input, "type") == "password" };
+                        // the entry, type="password" masks it, and the type picks the keyboard.
+                        var entry = new Entry { Placeholder = Text(part.Groups[3].Value), Text = Attribute(input, "value"), IsPassword = Attribute(input, "type") == "password", Keyboard = KeyboardFor(Attribute(input, "type")) };
                         fields.Add((Attribute(input, "name"), entry));
                         layout.Children.Add(entry);
                     }
@@ -159,9 +175,9 @@
                         // The pressed button's own name and value go with the form, as a browser
                         // sends the submitting button.
                         var pressed = new KeyValuePair<string, string>(Attribute(part.Groups[6].Value, "name"), Attribute(part.Groups[6].Value, "value"));
-                        button.Clicked += async (sender, e) =>
+                        EventHandler send = async (sender, e) =>
                         {
-                            // Values are read when the button is clicked, so the text typed by
+                            // Values are read when the form is being sent, so the text typed by
                             // then is sent. The order is hidden fields, then entries (null text
                             // sent as ""), then the button.
                             var values = hidden.Concat(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Entry.Text ?? ""))).Append(pressed);
@@ -176,8 +192,29 @@
                                 done.TrySetException(ex);
                             }
                         };
+                        button.Clicked += send;
                         layout.Children.Add(button);
-                    }
+                        // In a browser these two types do not submit, so Return passes them over.
+                        var type = Attribute(part.Groups[6].Value, "type");
+                        if (defaultSend == null && type != "button" && type != "reset")
+                        {
+                            defaultSend = send;
+                        }
+                    }
+                }
+                // Return goes from entry to entry, and on the last one it sends the form. Without
+                // a submit button the last entry keeps its usual Return key.
+                for (var i = 0; i < fields.Count - 1; i++)
+                {
+                    var next = fields[i + 1].Entry;
+                    fields[i].Entry.ReturnType = ReturnType.Next;
+                    fields[i].Entry.Completed += (sender, e) => next.Focus();
+                }
+                if (fields.Count > 0 && defaultSend != null)
+                {
+                    var last = fields[fields.Count - 1].Entry;
+                    last.ReturnType = ReturnType.Go;
+                    last.Completed += defaultSend;
                 }
                 Content = layout;
             }
